When a kit move asks for more kits than the source location can supply, the error gives only the location, the kit and the highest quantity allowed. The operator cannot tell which component is holding the move back, or whether the components are there but in lots that do not match. The rejection should also state that reason, so the right stock can be replenished or sorted out. Which moves are accepted must not change.

CheckSuitMoveQty adds up a kit count per lot group into skuQty and throws when MOVE_QTY is larger. The message carries LOC, LOT_ATTR01 and skuQty, and nothing else. By the time it is thrown, the detail that produced the number is lost: a cap of 2 may mean one component is nearly gone, or that every component is plentiful but spread over lots that do not pair up. Those two situations call for different action on the floor, and the operator has to look up each component by hand to tell them apart.

The tempting approach is to remember the limiting component inside the counting loop. That gives one answer per LOT_ATTR14 group, and the answers can disagree: one group may be held back by A and the next by B, although neither is short over the whole location. I prefer a separate pass that runs only once the request has been refused. For each BOM line it takes that component's rows, truncates the whole-kit quotient within each LOT_ATTR14 group, and sums the results. A component whose sum is below MOVE_QTY cannot cover the request however well the other components match, so it is fair to name it. The comparison that decides on the exception stays as it is.

Take a kit needing 2 of A and 1 of B, with 5 of A and 4 of B in one lot, and a request for 3. The cap is 2, and today the text ends with 移动数量不能大于2. With the new reason, A allows 2 kits and B allows 4, so the text continues with 子件不足:A(可配2套) and B is left out. Now put 4 of A in one lot and 2 of B in another, and request 1. The cap is 0, yet each component alone allows 2 kits, so no component is short. In that case the message says that the quantities suffice but belong to different kit lots, instead of ending in an empty list.

I express the figures in kits rather than in units. One unit of A in each of two lots adds up to the 2 units a kit needs, yet makes no kit, so a unit total would look sufficient while the move is refused. A component with no rows at all simply gets 0 kits and is listed. If a component is short and the lots are also mismatched, only the short component is reported, since it has to be resolved in any case.

The existing wording stays as the start of the message and the reason follows after a comma. Another part of this class also calls CheckSuitMoveQty after SetInv and CheckInv, so it gets the longer text too; the new pass picks rows by COMPONENT_SKU_ID itself, so unrelated stock in _invList does not distort it. Anything that compares the full message text would notice, which still has to be checked. Tests should pin both examples above, a component with no stock, and a request exactly equal to the cap, which must still pass.

@@ -202,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Explains why _invList cannot supply the requested kits: names each component that allows
+        /// fewer kits than requested, or says that the components sit in lots that do not match.
+        /// </summary>
+        private string GetKitShortageReason(List<bom_detail> bomDetails)
+        {
+            var shortComponents = new List<string>();
+            foreach (var bomDetail in bomDetails)
+            {
+                // Whole kits are counted per LOT_ATTR14 group, because leftovers of different
+                // groups cannot be combined into one kit.
+                decimal kitQty = 0;
+                foreach (var lot14 in _invList.Where(n => n.SKU_ID == bomDetail.COMPONENT_SKU_ID).GroupBy(n => n.LOT_ATTR14))
+                {
+                    decimal qty = Math.Truncate(CommonMethod.GetDecDivide(lot14.Sum(n => n.AVAILABLE_QTY), bomDetail.BOM_QTY));
+                    kitQty = CommonMethod.GetDecPlus(kitQty, qty);
+                }
+                if (kitQty < _invMovePickDetailParam.MOVE_QTY)
+                {
+                    shortComponents.Add($"{bomDetail.COMPONENT_SKU_ID}(可配{kitQty}套)");
+                }
+            }
+            if (!shortComponents.Any())
+            {
+                return "各子件数量足够,但分属不同套装批次";
+            }
+            return "子件不足:" + string.Join("、", shortComponents);
+        }
+
         private void CheckSkuInv()
         {
             if (!_invList.Any())
@@ -237,10 +266,11 @@
                 skuQty = CommonMethod.GetDecPlus(skuQty, bomQty);
             }
             // Example: groups yielding 2 and 1 kits allow at most 3, so a request for 4 throws.
+            // The message ends with the reason, so the operator knows which stock to look at.
             if (_invMovePickDetailParam.MOVE_QTY > skuQty)
             {
                 throw new BusinessException($"货位{_invMovePickDetailParam.LOC},套装{_skuLot.LOT_ATTR01}," +
-                    $"移动数量不能大于{skuQty}");
+                    $"移动数量不能大于{skuQty},{this.GetKitShortageReason(bomDetails)}");
             }
         }
 
